On a successful result the combo bar appears at its final value straight away, so the player never sees how far this match moved it from the previous combo. Allow the bar to fill from the previous combo to the new one over a duration set in the inspector. With the duration at its default of zero, and on failed results, the bar should behave as it does today.

In the result path the last thing that happens to the bar is one SetProgressRate call. It picks the mission's comboCount on success or prevMission.comboCount on failure, and writes that fraction at once. The previous combo is already at hand, because the label call just above reads it, but on success the bar never shows it. With a previous combo of 4, a new combo of 5 and a maximum of 10, the bar simply appears at 0.5, and the step from 0.4 is lost.

I want the success branch to start at the previous combo and move to the new one over fillSeconds, a serialized field that defaults to zero. Zero keeps the immediate value, so existing prefabs look the same until someone opts in. With 0.5 seconds set, the same example starts at 0.4, is at about 0.45 halfway through and ends at 0.5. A failed result with a previous combo of 4 still goes directly to 0.4, since there is no gain to show. The box keeps calling Apply with the type, the mission and the level, so nothing changes for it.

The fill has to come after slot placement, because the header comment explains that slots are placed by moving this same bar and reading the thumb. That is why I set the starting fraction only once the slots are placed, through SetProgressRate before the coroutine begins: the coroutine's first pass runs at once and writes the same fraction, but without the progressBar_Rate.Start() call that placement uses. Inside the loop I only write the value and leave out progressBar_Rate.Start(). That call is probably there to refresh the thumb immediately for placement, and repeating a component's Start every frame seems unwise. The closing SetProgressRate call still makes it and lands exactly on the target rather than on the last interpolated step.

A second Apply during a fill is the main hazard, as the old coroutine would overwrite the new value a frame later. I stop a running fill inside SetProgressRate rather than in each path, so any direct placement of the bar cancels it. The coroutine clears its own handle before its final call, so it never tries to stop itself. I use unscaled time because a result screen may well be shown while the game is paused, and scaled time would then never finish the loop. If the object is inactive, or the new combo is not above the previous one, the final value is set directly. One limit remains: deactivating the object mid-fill ends the coroutine, and the bar stays partway until Apply runs again. Whether the box always reapplies on reopening still has to be checked.

A test should pin that a zero duration gives 0.5 immediately for the example, that a positive duration starts at 0.4 and finishes at 0.5, that failure stays at 0.4, and that a new Apply during a fill leaves only the newer value standing.

@@ -3,9 +3,11 @@
  * label, and one slot per reward tier looked up by level. Each slot is placed by first moving the
  * bar to that tier's fraction and then reading the thumb's local position. After all slots are
  * placed, the bar is set to the actual combo. View and Result differ only in the thumb color, the
- * label text, the final bar value and how each slot marks itself.
+ * label text, the final bar value and how each slot marks itself. A successful Result can also fill
+ * the bar up from the previous combo, when fillSeconds is above zero.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SeasonMatchMissionComboUI : UIBase {
@@ -15,6 +17,10 @@
 	[SerializeField] private UISprite sprite_ThumbArrow;
 	[SerializeField] private UISprite sprite_ProgressBox;
 	[SerializeField] private UIProgressBar progressBar_Rate;
+	// Duration of the fill on a successful Result. Zero shows the final value at once.
+	[SerializeField] private float fillSeconds = 0f;
+
+	private Coroutine fillRoutine;
 
 	[SerializeField] private SeasonMatchMissionItemSlotUI[] uiItem;
 
@@ -83,15 +89,49 @@
 			SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, matchMission.isSucceeded);
 			// The bar ends at the mission's combo on success, or at the previous mission's combo
 			// on failure.
-			SetProgressRate(matchMission.isSucceeded ? matchMission.comboCount : matchMission.prevMission.comboCount, maxCombo);
+			if (matchMission.isSucceeded) {
+				FillProgressRate(matchMission.prevMission.comboCount, matchMission.comboCount, maxCombo);
+			} else {
+				SetProgressRate(matchMission.prevMission.comboCount, maxCombo);
+			}
 		}
 	} // << SetResultItemSlot >>
 
+	private void FillProgressRate(int fromCombo, int toCombo, int maxRound) {
+		// Coroutines cannot start on an inactive object, so the final value is set directly.
+		if (fillSeconds <= 0f || toCombo <= fromCombo || !gameObject.activeInHierarchy) {
+			SetProgressRate(toCombo, maxRound);
+			return;
+		}
+
+		SetProgressRate(fromCombo, maxRound);
+		fillRoutine = StartCoroutine(CoFillProgressRate(GetRate(fromCombo, maxRound), toCombo, maxRound));
+	}
+
+	private IEnumerator CoFillProgressRate(float fromRate, int toCombo, int maxRound) {
+		float toRate = GetRate(toCombo, maxRound);
+		for (float time = 0f; time < fillSeconds; time += Time.unscaledDeltaTime) {
+			UIUtil.SetProgressBar(progressBar_Rate, Mathf.Lerp(fromRate, toRate, time / fillSeconds));
+			yield return null;
+		}
+
+		fillRoutine = null;
+		SetProgressRate(toCombo, maxRound);
+	}
+
 	private void SetProgressRate(int currCombo, int maxRound) {
+		// A fill that is still running would overwrite this value on the next frame.
+		if (null != fillRoutine) {
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+		UIUtil.SetProgressBar(progressBar_Rate, GetRate(currCombo, maxRound));
+		progressBar_Rate.Start();
+	}
+
+	private float GetRate(int currCombo, int maxRound) {
 		// Zero or negative combos give an empty bar. For example, 4 of 10 gives 0.4.
-		float rate = (0 < currCombo) ? ((float)currCombo / (float)maxRound) : 0f;
-		UIUtil.SetProgressBar(progressBar_Rate, rate);
-		progressBar_Rate.Start();
+		return (0 < currCombo) ? ((float)currCombo / (float)maxRound) : 0f;
 	}
 
 	private void SetLabelThumbBox(int prevCombo, int currCombo, bool isSuccess = true) {
